The company mapper always copies the whole graph: every person, every project and, through the projects, every job, in both directions. Screens that only need a company's own data, such as a customer list or a quick save of the address block, still pay for walking and converting all dependent collections, and a company whose collections were never loaded cannot be mapped at all. It should be possible to ask for a shallow mapping that converts only the company's own fields and logo. Existing calls must keep their current full-graph behaviour.

Both mapping methods copy the scalar fields of a company, convert the logo when there is one, and then enumerate Persons and Projects, handing each item to PersonMapper or ProjectMapper. ProjectMapper in turn maps the jobs of each project. There is no way to stop after the company's own fields. So a caller that wants a company row for a list, or wants to persist changed contact data, gets the full object graph whether it needs it or not.

This costs more than time. The comment above the loops in ToDbModel already states that Persons and Projects must not be null, because a foreach over a null collection throws a NullReferenceException. A database Company that was loaded without its navigation collections, or a view model built by hand with only the header fields, therefore cannot go through the mapper even when the caller never intends to look at persons or projects.

What I want is a boolean option on both ToDbModel and ToViewModel, named includeDependents, defaulting to true. An optional parameter with a default keeps every current call compiling and behaving exactly as now: the controllers and the customer form call the mappers with a single argument and will keep getting the full graph. I prefer one flag on the existing methods over a second pair of methods named something like ToDbModelShallow, because the field copying and the logo handling would otherwise be duplicated or need another split, and the only real difference is whether the loops run.

The simplest correct shape is an early return placed right after the logo block and before the first foreach. When includeDependents is false, the method returns the freshly built object with its scalar fields and logo set, and the source collections are never touched. The Persons and Projects of the new object stay as the constructor leaves them, which is probably an empty collection on both sides, since the loops add to them without creating them. When the flag is true, execution falls through to the unchanged loops, so order and content of the dependent items stay the same.

The comment about null collections needs to say that it only applies when dependents are requested, and the XML documentation of both methods currently promises "with all depending items", which would become false for the shallow case. Both summaries get a qualifier and a param entry for the new argument. The file header describes the walk over the dependent collections as unconditional, so it also gets a sentence about the shallow option.

An example: a company with three persons and two projects mapped by ToViewModel with one argument yields a view model with three persons and two projects, as today. The same call with false yields a view model with the same Id, Name, City and logo, and with Persons and Projects holding nothing, probably empty collections. A CompanyViewModel whose Persons is null currently throws in ToDbModel at the first foreach; with false it returns a Company with its fields copied and no exception.

One edge case deserves thought: a shallow database model must not be handed to code that replaces the stored persons and projects with the model's collections, or it would look like they were all deleted. That is a caller's decision, and since the default stays true no existing save path changes; the documentation states plainly that the collections are left empty so the risk is visible where the option is chosen.

Tests should pin down that the default still maps all persons and projects in source order, that false leaves both collections empty while copying every scalar field and the logo, and that false with null source collections in either direction returns without throwing. A logo test with false should confirm the conversion through ImageConverter still happens, since the early return sits after the logo block.

@@ -4,7 +4,9 @@
  * each project to ProjectMapper, which in turn hands each project's jobs to
  * InstallationMappingMapper. The logo is an Image on the view side and a byte array on the
  * database side, converted through ImageConverter. Each call builds and returns a new object
- * graph.
+ * graph. Passing false for includeDependents maps only the company's own fields and logo and
+ * skips the persons and projects (and with them the jobs), leaving those collections as a new
+ * object starts with them.
  */
 using Dalleno.DokuStore.GUI.ViewModels;
 using Dalleno.DokuStore.Model;
@@ -17,11 +19,16 @@
     internal class CompanyMapper
     {
         /// <summary>
-        /// Converts a Company-view-model to a database model object (with all depending items).
+        /// Converts a Company-view-model to a database model object (with all depending items,
+        /// unless <paramref name="includeDependents"/> is false).
         /// </summary>
         /// <param name="viewModel">The Company-view-model.</param>
+        /// <param name="includeDependents">
+        /// True (the default) to map persons and projects as well; false to map only the
+        /// company's own fields and logo and leave the collections of the result empty.
+        /// </param>
         /// <returns>The database model object.</returns>
-        internal static Company ToDbModel(CompanyViewModel viewModel)
+        internal static Company ToDbModel(CompanyViewModel viewModel, bool includeDependents = true)
         {
             Company dbModel = new Company();
 
@@ -46,9 +53,16 @@
             	dbModel.LogoImage = ImageConverter.ImageToByteArray(viewModel.LogoImage);
             }
 
-            // Persons and Projects must not be null, because foreach over a null collection throws
-            // a NullReferenceException. Empty collections add nothing, and items are added in the
-            // order the source enumerates them.
+            // A shallow mapping stops here: the source collections are not enumerated at all, so
+            // they may even be null, and the collections of the new Company stay as they start.
+            if (!includeDependents)
+            {
+                return dbModel;
+            }
+
+            // When dependents are mapped, Persons and Projects must not be null, because foreach
+            // over a null collection throws a NullReferenceException. Empty collections add
+            // nothing, and items are added in the order the source enumerates them.
             foreach (PersonViewModel personVM in viewModel.Persons)
             {
                 Person person = PersonMapper.ToDbModel(personVM);
@@ -65,11 +79,16 @@
         }
 
         /// <summary>
-        /// Converts a Company database-model-object to a view-model object (with all depending items).
+        /// Converts a Company database-model-object to a view-model object (with all depending items,
+        /// unless <paramref name="includeDependents"/> is false).
         /// </summary>
         /// <param name="dbCompany">The Company database-model.</param>
+        /// <param name="includeDependents">
+        /// True (the default) to map persons and projects as well; false to map only the
+        /// company's own fields and logo and leave the collections of the result empty.
+        /// </param>
         /// <returns>The Company view-model object.</returns>
-        internal static CompanyViewModel ToViewModel(Company dbCompany)
+        internal static CompanyViewModel ToViewModel(Company dbCompany, bool includeDependents = true)
         {
             CompanyViewModel viewModel = new CompanyViewModel();
 
@@ -94,6 +113,13 @@
             	viewModel.LogoImage = ImageConverter.ByteArrayToImage(dbCompany.LogoImage);
             }
 		
+            // A shallow mapping neither enumerates the database collections nor fills the
+            // collections of the new view model.
+            if (!includeDependents)
+            {
+                return viewModel;
+            }
+
             foreach (Person person in dbCompany.Persons)
             {
                 PersonViewModel personVM = PersonMapper.ToViewModel(person);
